On a client, every puzzle state taken from the host blanks the whole board and lights the path again, even when the board already shows exactly that path. Repeated states therefore restart the look of panels that have not changed, and may flicker. A state that matches what is shown should leave the panels alone, while solved and in-progress status and the accepted revision still keep up.

Once its lookups succeed, `Apply` always does the same work: it calls `DeActivate` on every entry in `c.panels`, empties `activatedPanels` and `activatedColors`, and calls `Activate` for each panel in the state. Nothing asks whether the controller already holds that path. The host probably resends the current state as a safety net, so most states a client applies are likely repeats. Each one switches lit panels off and on again for no gain, and whatever `Activate` does visually starts over.

I want the comparison in `Apply`, because that is where the sent paths have become real `PuzzlePanel` references that can be held against the controller's own lists. Comparing with the previously received message instead would miss a controller that changed locally since then, for example one whose lists were emptied by a reset. Having the host send less is the other route, but it weakens recovery for a client that missed a state, and it leaves the needless redraw in place for any repeat that still arrives. The message itself stays as it is.

The match has to be strict. Both lists must have the same length as the sent panels, and each position must hold the same panel and the same colour, since order is part of a path. The flags stay outside the check: a puzzle can become solved without its path changing, so `solved` and `puzzleInProgress` are written every time. The revision is also recorded every time, otherwise the client would lose track of the newest state it has taken in. The comment about clearing every panel first must now say when that happens.

Take a controller stored under `Grid|0` that holds panels A and B with colours 1 and 2, last applied at revision 7. Revision 8 arrives with the same panels and colours. Today every panel is deactivated and A and B are activated again; with the check no panel is touched and the stored revision becomes 8. If revision 9 carries A, B and C, the counts differ, two against three, and the board is rebuilt as it is today. If it carries B then A, the first position differs and the board is rebuilt too.

The risk is a board whose lists match while its visuals do not. For that reason the first state applied to a key always rebuilds, which covers whatever the scene started with. After that I rely on the lists and the visuals moving together, which is probably true but should be checked against the game's own reset path. A test should pin down that a repeat makes no `Activate` or `DeActivate` call yet advances the revision, that a change of flags alone gets through, that a differing colour or order rebuilds, and that the first state rebuilds even when the lists already agree.

@@ -147,6 +147,19 @@
             // existing keys can still be replaced with newer states.
             if (Ready && Apply(s)) pending.Remove(key); else if (pending.Count < 128 || pending.ContainsKey(key)) pending[key] = s;
         }
+        /// <summary>
+        /// True when the controller already holds exactly the panels and colours of this state, in
+        /// the same order. panels are the resolved entries of s.Panels. Flags are not compared.
+        /// </summary>
+        private static bool AlreadyShows(PuzzleController c, PuzzlePanel[] panels, PuzzleStateData s)
+        {
+            if (c.activatedPanels.Count != panels.Length || c.activatedColors.Count != panels.Length) return false;
+            for (int i = 0; i < panels.Length; i++)
+            {
+                if (c.activatedPanels[i] != panels[i] || c.activatedColors[i] != (TileColor)s.Colors[i]) return false;
+            }
+            return true;
+        }
         private static bool Apply(PuzzleStateData s)
         {
             PuzzleController c = SceneObjectIdentity.Resolve<PuzzleController>(s.Scene, s.Path, s.Index);
@@ -156,13 +169,20 @@
             var panels = new PuzzlePanel[s.Panels.Length];
             for (int i = 0; i < panels.Length; i++) { panels[i] = SceneObjectIdentity.Resolve<PuzzlePanel>(s.Scene, s.Panels[i], 0); if (panels[i] == null || panels[i].img == null) return false; }
             foreach (var panel in c.panels) if (panel == null || panel.img == null || panel.pl == null) return false;
-            // Every panel is cleared first, and then only the sent panels are lit in order, which
-            // rebuilds activatedPanels and activatedColors to match the host.
-            foreach (var panel in c.panels) panel.DeActivate();
-            c.activatedPanels.Clear(); c.activatedColors.Clear();
-            for (int i = 0; i < panels.Length; i++) { TileColor color = (TileColor)s.Colors[i]; panels[i].Activate(color); c.activatedPanels.Add(panels[i]); c.activatedColors.Add(color); }
+            string key = s.Path + "|" + s.Index;
+            // A repeated state leaves the panels alone, so lit panels do not restart. The first
+            // state for a controller always rebuilds, whatever the scene started with.
+            if (!applied.ContainsKey(key) || !AlreadyShows(c, panels, s))
+            {
+                // Every panel is cleared first, and then only the sent panels are lit in order,
+                // which rebuilds activatedPanels and activatedColors to match the host.
+                foreach (var panel in c.panels) panel.DeActivate();
+                c.activatedPanels.Clear(); c.activatedColors.Clear();
+                for (int i = 0; i < panels.Length; i++) { TileColor color = (TileColor)s.Colors[i]; panels[i].Activate(color); c.activatedPanels.Add(panels[i]); c.activatedColors.Add(color); }
+            }
+            // Flags can change while the panels stay the same, so they are always taken over.
             c.solved = (s.Flags & 1) != 0; c.puzzleInProgress = (s.Flags & 2) != 0;
-            applied[s.Path + "|" + s.Index] = s.Revision;
+            applied[key] = s.Revision;
             return true;
         }
     }
